A speciality slot can be told that it is selected, but nothing on screen changes, so a panel showing several slots cannot show which one the player picked. Make a selected slot stand out visibly, and let callers take the mark off again. A slot that is refreshed should start out unselected, so that a reused slot does not keep an old mark.

`SetSelect` is public and has an empty body, so a caller that marks a slot gets no error and no visual result. There is also no counterpart for unmarking, and the slot stores nothing about selection: its fields here cover the index, the speciality info and the init flag. `UIGetSpeTip` gathers an array of `UITipSpeItem` from a panel, which is the kind of place where one slot among several needs to be marked.

I want the mark to sit on top of whatever the slot already shows. Swapping the frame sprite is out, because `SetRarity` writes `_frame.sprite` from the rarity and a selection sprite would hide that. Tinting `_frame` would mean remembering its original colour, and since an image colour multiplies the sprite, a tint mostly darkens it. The `Outline` effect from `UnityEngine.UI` avoids both problems: it draws around the existing frame, has its own colour, and is switched through `enabled`. I create it on the first real selection, so slots that are never selected carry no extra component. The yellow and the offset of 3 are my own choices and should be checked on a real panel.

For the interface I keep the parameterless `SetSelect` as it is named and have it forward to a new `SetSelect(bool isSelect)`. A panel can then loop over its slots and pass the comparison with the chosen index, which handles marking and unmarking in one call. Any caller that already uses the parameterless form will begin to see an outline. That is what the name promises, but such callers still have to be looked up and checked.

Order of calls matters in two cases. `RefreshUI` can hand the same widget a different speciality, so it clears the mark right after storing the new info and index; a caller that wants a slot marked after a refresh has to select it afterwards, even when the speciality is the same. Before initialisation `_frame` has not been looked up, so selecting at that point returns quietly, as the empty method does today. Nothing is lost by that, because the first refresh would clear the mark anyway. An empty slot can be selected too, since the outline belongs to the frame and not to the icon.

Take a slot refreshed with index 2 and then selected. Under the present lines `_specIndex` is 2 and the slot looks the same as before. Under the new lines the frame gains an enabled yellow outline; `SetSelect(false)` disables it, and so does refreshing the slot with index 5. A test should pin down those transitions, that selecting twice leaves a single added `Outline`, that refreshing a never selected slot adds none, and that selecting before the first refresh does not throw.

@@ -19,6 +19,8 @@
         private int _specIndex;
         private SpecialityInfo _specInfo;
         private bool _isInit;
+        // Created on the first selection, so it stays null on slots that are never selected.
+        private Outline _selectOutline;
 
         private void Init()
         {
@@ -46,6 +48,8 @@
             }
             this._specInfo = info;
             this._specIndex = index;
+            // The slot may now show another speciality, so an earlier selection does not carry over.
+            this.SetSelect(false);
             // The frame is reset from the new _specInfo before the branch, so a slot refreshed
             // with null info still gets the default frame.
             this.SetDefaut();
@@ -81,6 +85,28 @@
 
         public void SetSelect()
         {
+            this.SetSelect(true);
+        }
+
+        // Shows or hides the selection outline around the frame. The rarity sprite is left alone.
+        // RefreshUI clears the selection, so select a slot after refreshing it, not before.
+        public void SetSelect(bool isSelect)
+        {
+            if (!this._isInit)
+            {
+                return;
+            }
+            if (this._selectOutline == null)
+            {
+                if (!isSelect)
+                {
+                    return;
+                }
+                this._selectOutline = this._frame.gameObject.AddComponent<Outline>();
+                this._selectOutline.effectColor = UnityEngine.Color.yellow;
+                this._selectOutline.effectDistance = new UnityEngine.Vector2(3f, 3f);
+            }
+            this._selectOutline.enabled = isSelect;
         }
     }
 }
